The custom choice in the timecard rounding control can only be entered in seconds, while its presets speak of minutes. Someone who wants 5 or 10 minutes has to work out 300 or 600, and a saved 300 comes back as a bare number of seconds.

Let the user say whether the custom number is seconds or whole minutes, up to one hour either way. An interval assigned in code that is a whole number of minutes should appear in minutes. Seconds must still take and return seconds, and ValueChanged must also fire when the user switches the unit.

The custom choice is a numeric box followed by a fixed label, lblSeconds, whose text is "seconds". The getter of Seconds falls through the three presets and returns Decimal.ToInt32( nudRound.Value ) as it stands, so the number in the box always means seconds. The presets next to it stand for 900 and 1800, which people think of as 15 and 30 minutes. The arithmetic that the presets spare the user comes back as soon as none of them fits.

Two inputs show the awkwardness. If a user checks radX and types 5 with five minutes in mind, the getter returns 5, an interval of five seconds that does almost no rounding. If code assigns 300, the setter checks radX and puts 300 in the box, and the reader has to divide by 60 to recognise it. The value is correct in both directions, but the form in which it is shown and typed is poor.

The natural place for the unit is where the label already sits. I replace lblSeconds with a drop-down list, cboUnit, holding "seconds" and "minutes". The label is a private field, so no other class can depend on it by name. The list starts at 188 and is 68 wide, so it ends at 256, a little to the right of the old label's edge at 248, and it stays on the same row as the box.

The other obvious route is another radio button, say for 5 minutes. That helps exactly one interval and leaves someone who wants 10 or 20 minutes where they are now. It also needs another row, and the forms that host this control have probably reserved a fixed height for it. A unit covers every whole-minute interval without making the control taller.

Inside the class, the unit comes down to a single factor. UnitLength is 60 when minutes are selected and 1 otherwise, and the getter multiplies the number in the box by it. With 5 and minutes the result is 300, and with 300 and seconds it is still 300. The property goes on speaking seconds, so code that reads or stores the interval sees the same kind of number as before. The presets are still tested first, and the unit has no influence on them.

The limit has to follow the unit. The comment in the setter gives the box a range of 1 to 3600, which is one hour in seconds. If that maximum stayed in force for minutes, a user could enter 3600 minutes, far beyond what the control accepts now. When the selection changes, I therefore set nudRound.Maximum to MaxCustomSeconds divided by UnitLength, which gives 3600 for seconds and 60 for minutes. The longest custom interval is the same hour in both.

I also have to decide what happens to the number when the user switches units. Converting it looks helpful at first, but the common sequence is to type 5, notice that the unit says seconds, and pick minutes. Conversion would have to turn five seconds into some fraction of a minute, which is not what the user means. I keep the number and let the unit change its meaning, so 5 seconds becomes 5 minutes.

The cost of that choice shows with larger numbers. If the box holds 90 seconds and the user picks minutes, 90 is above the new maximum, and NumericUpDown pulls its value down to 60 when Maximum drops below it. The interval is then one hour, and the box shows it plainly beside the unit. I accept this, because any automatic conversion of 90 seconds to whole minutes would also have to change the interval.

In the setter I put the unit back to seconds before anything else is assigned. This restores the maximum of 3600, so the existing assignment of value to the box checks the same range as today. An assignment of 7200 still fails there with ArgumentOutOfRangeException, and so does 0. Had I divided first, 7200 would reach the box as 120 against a maximum of 60, and the exception would speak of a number the caller never passed.

Once that assignment has succeeded, a value that divides evenly by 60 is shown in minutes. For 300 the box first takes 300, then 5, and the list moves to minutes, so the getter gives 5 times 60, which is 300 again. For 90 the remainder is 30, so the box keeps 90 in seconds. The quotient goes into the box before the unit changes, because a value of at most 3600 gives at most 60 and the smaller maximum then has nothing to cut.

ValueChanged needs care on both sides. A change of unit alters the interval even when the number stays put, so RaiseValueChanged has to listen to the list's SelectedIndexChanged as well. Assigning Seconds in code must remain silent, so that subscription is detached and attached together with the others, and every move of the list in the setter happens between the two. When a switch also pulls the number down, the event can fire more than once. That is tolerable, since the box already has the same handler on both TextChanged and ValueChanged.

The list should be usable only while the custom choice is active. At present radX_CheckedChanged enables the box and leaves the label alone, whereas the setter enables both. That gap matters little for a label, but a list left disabled after the user picks the custom choice would defeat the feature. I set cboUnit.Enabled in both places. The list also starts out disabled, because no rounding is probably the choice checked at first.

A drop-down list has no selection until it is given one, so the constructor selects seconds right after InitializeComponent. A user who opens the custom choice on a fresh control therefore gets the unit they have now. I use the DropDownList style so that nobody can type a third unit, and named constants tie the two positions in the list to their meaning. The comments at the top and in the getter describe the custom number as plain seconds, so they need to mention the unit.

A test should assign 1, 60, 90, 300, 900, 1800 and 3600 and read each one back unchanged, with no ValueChanged raised on the way. It should check that 300 appears as 5 minutes and 90 as 90 seconds, and that 0 and 7200 still throw. From the user's side, it should move the unit from seconds to minutes with 5 in the box and expect 300 and at least one ValueChanged, then do the same with 90 and expect 3600. Assigning 90 after 300 is also worth pinning, because it proves that the setter leaves minutes mode properly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a timecard rounding interval in seconds: no rounding (1), 15 minutes (900),
- * 30 minutes (1800), or a custom value from the numeric box. Seconds converts between the radio
- * buttons and that number. ValueChanged fires when the user changes the choice, but not when
+ * 30 minutes (1800), or a custom value from the numeric box, entered in seconds or in whole
+ * minutes. Seconds converts between the controls and the interval, which is always in seconds.
+ * ValueChanged fires when the user changes the choice, the number or its unit, but not when
  * Seconds is assigned in code.
  */
 using System;
@@ -22,13 +23,33 @@
 		private System.Windows.Forms.RadioButton radNoRound;
 		private System.Windows.Forms.RadioButton radX;
 		private System.Windows.Forms.RadioButton rad30;
-		private System.Windows.Forms.Label lblSeconds;
+		private System.Windows.Forms.ComboBox cboUnit;
 
 		private System.ComponentModel.Container components = null;
 
+		// Positions of the entries in cboUnit.
+		private const int UnitSeconds = 0;
+		private const int UnitMinutes = 1;
+
+		private const int SecondsPerMinute = 60;
+		// The longest custom interval is one hour, whichever unit it is entered in.
+		private const int MaxCustomSeconds = 3600;
+
 		public ctlTimecardRounding()
 		{
 			InitializeComponent();
+			// A drop-down list starts without a selection.
+			cboUnit.SelectedIndex = UnitSeconds;
+		}
+
+		// The number of seconds that one step of the numeric box stands for.
+		private int UnitLength
+		{
+			get
+			{
+				if( cboUnit.SelectedIndex == UnitMinutes ) return SecondsPerMinute;
+				else                                       return 1;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,11 +69,11 @@
 			get
 			{
 				// The presets are checked in order and the numeric box is the fallback, so with
-				// radX checked and 300 entered the result is 300.
+				// radX checked the result is 300 both for 300 seconds and for 5 minutes.
 				if     ( radNoRound.Checked ) return 1;
 				else if( rad15     .Checked ) return 900;
 				else if( rad30     .Checked ) return 1800;
-				else                          return Decimal.ToInt32( nudRound.Value );
+				else                          return Decimal.ToInt32( nudRound.Value ) * UnitLength;
 			}
 			set
 			{
@@ -66,8 +87,11 @@
 				rad15        .CheckedChanged-= handler;
 				rad30        .CheckedChanged-= handler;
 				radX         .CheckedChanged-= handler;
+				cboUnit      .SelectedIndexChanged -= handler;
+				// The unit goes back to seconds, which also restores the full range of the box.
 				// The box is reset to its minimum so that choosing a preset leaves no stale custom
 				// value.
+				cboUnit.SelectedIndex = UnitSeconds;
 				nudRound.Value = 1;
 				if     ( value    == 1    ) radNoRound.Checked = true;
 				else if( value    == 900  ) rad15     .Checked = true;
@@ -78,9 +102,17 @@
 					// NumericUpDown throws ArgumentOutOfRangeException outside its 1 to 3600
 					// range, so 7200 fails here.
 					nudRound    .Value = value;
+					// Whole minutes are easier to read as such, so 300 is shown as 5 minutes.
+					// The number is set first, so that it already fits the smaller range.
+					if( value % SecondsPerMinute == 0 )
+					{
+						nudRound.Value = value / SecondsPerMinute;
+						cboUnit .SelectedIndex = UnitMinutes;
+					}
 				}
 				nudRound .Enabled = radX.Checked;
-				lblSeconds.Enabled = radX.Checked;
+				cboUnit  .Enabled = radX.Checked;
+				cboUnit      .SelectedIndexChanged += handler;
 				nudRound     .TextChanged   += handler;
 				nudRound     .ValueChanged  += handler;
 				radNoRound   .CheckedChanged+= handler;
@@ -93,6 +125,14 @@
 		private void radX_CheckedChanged( object sender, System.EventArgs e )
 		{
 			nudRound.Enabled = radX.Checked;
+			cboUnit .Enabled = radX.Checked;
+		}
+
+		private void cboUnit_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// The number is kept when the unit changes, so 5 seconds becomes 5 minutes. A number
+			// above the new maximum is pulled down to it by NumericUpDown.
+			nudRound.Maximum = MaxCustomSeconds / UnitLength;
 		}
 
 
@@ -118,7 +158,7 @@
 
 		private void InitializeComponent()
 		{
-			this.lblSeconds = new System.Windows.Forms.Label();
+			this.cboUnit = new System.Windows.Forms.ComboBox();
 			this.nudRound = new System.Windows.Forms.NumericUpDown();
 			this.radX = new System.Windows.Forms.RadioButton();
 			this.rad30 = new System.Windows.Forms.RadioButton();
@@ -127,14 +167,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudRound)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// lblSeconds
-			// 
-			this.lblSeconds.Location = new System.Drawing.Point(192, 72);
-			this.lblSeconds.Name = "lblSeconds";
-			this.lblSeconds.Size = new System.Drawing.Size(56, 23);
-			this.lblSeconds.TabIndex = 12;
-			this.lblSeconds.Text = "seconds";
-			this.lblSeconds.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// cboUnit
+			// 
+			this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnit.Enabled = false;
+			this.cboUnit.Items.AddRange(new object[] {
+														 "seconds",
+														 "minutes"});
+			this.cboUnit.Location = new System.Drawing.Point(188, 72);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.Size = new System.Drawing.Size(68, 21);
+			this.cboUnit.TabIndex = 12;
+			this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
 			// 
 			// nudRound
 			// 
@@ -201,7 +245,7 @@
 			// ctlTimecardRounding
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.lblSeconds,
+																		  this.cboUnit,
 																		  this.nudRound,
 																		  this.radX,
 																		  this.rad30,
